The dialog answering in these screen tests is written several different ways. The timer that ticks inside a modal loop is spelled out in full twice, in the general dialog answerer and in the article-lookup picker. One test answers the file dialog and the add-mode dialog by hand, through the dialog's private fields, although a shared helper already does both. A message box that leads to a second one is also handled inline. Button lookup by caption is repeated as well. Each copy has to be kept right on its own, above all the dispose-before-answer rule. I want one way of doing each of these things.

Each of these tests has to answer modal dialogs that block the very handler the test has just called. The file arms a WinForms timer before the call. The timer ticks inside the dialog's own message loop. `WhenShown` and `Pick` each build such a timer by hand: a `Timer` with `Interval = 100`, a `Tick` delegate, a check for whether the awaited window is ready, then `timer.Dispose()` followed by the actual answer. The two bodies differ only in how they decide that the window is ready and in what they do with it.

The tricky part is the order. `WhenShown` disposes the timer before it answers, and its comment explains why: the answer may open another modal loop, and further ticks inside it would answer the same form again. `Pick` follows the same rule, but only by repeating the pattern in its own body. Nothing ties the two together. A third answerer written later could easily call the answer first and dispose afterwards, and it would then re-enter.

So I want one timer helper that owns this rule. I am calling it `Arm`, since the comments across the file already speak of answers being "armed". It takes a `Func<Action>`. On each tick it runs the attempt. A null result means "not yet, try on the next tick". A non-null result is the answer. `Arm` disposes the timer first and only then invokes the answer. That puts the ordering in a single place. The explanation that now sits in `WhenShown`'s summary moves to `Arm`'s summary, because that is where the behaviour will live.

I considered `Func<bool>` with the answer run inside the attempt. That would either run the answer before the dispose or make each caller dispose the timer itself, which is exactly the duplication I am removing. Returning the answer as an `Action` lets the attempt do its bookkeeping first. For `WhenShown` that means pruning `answered`, picking the latest matching form and adding it to `answered`, all done synchronously on the tick. The answer is then deferred until after the dispose. Adding the form to `answered` before the dispose, where today it comes after, makes no difference: both happen on the UI thread within the same tick, before the answer can pump anything.

Here is how `Pick` behaves under both versions. The lookup dialog can show while its index is still loading, and then setting `SelectedArticleId` to Kran's id does not yet read back as Kran's id. Today the delegate simply returns, and the next tick tries again. With `Arm`, the attempt returns null in that case and the timer also ticks again. Once the grid accepts the id, the current code disposes the timer and calls `indexGrid_DoubleClickOrEnter`. The new attempt returns `() => Call(f, "indexGrid_DoubleClickOrEnter")`, and `Arm` disposes the timer and then runs that call. The same sequence of actions happens in the same order. The fallback to the remembered `lookup` form for Mono's open-forms quirk stays inside the attempt unchanged.

The second duplication is in the test that edits parents, children, tags and files. It answers Mono's `DialogForm` by reaching into the `OpenFileDialog`'s private `fileNameComboBox` and `openSaveButton`. Inside that answer it then arms a `"Form"` answer that clicks the first button of the task dialog. Those two steps are exactly `ChooseFile(doc, AddAsCopy)`, which the files grid and file details tests already use against the same dialog. I am replacing the inline block with that call. The comment above it becomes one shorter sentence: the file dialog is answered with Plan.txt, and the add-mode dialog that follows Open is answered with its copy command. The `then` parameter of `ChooseFile` already arms the follow-up only after Open is pressed, which is what the inline version did by nesting. The order is therefore preserved.

The third spot is the tags test's generate command. It shows a Yes/No box and then a second message box that the test simply closes. Today this is another inline `WhenShown("MessageBoxForm", …)` that finds the Yes button with a hand-written predicate and nests the second `WhenShown`. `Answer` already does the first half. I am giving it the same optional `then` that `ChooseFile` has, run after the click, and the test becomes `Answer("Yes", () => WhenShown("MessageBoxForm", g => g.Close()))`. The comment saying that Yes confirms and the following message is closed stays, now directly above that line. Existing callers pass only the button name, so the default null keeps them working exactly as before. The list `Answer` returns still holds the box's text; the tags test just ignores it.

The last repetition is button lookup by caption. `Button(root, text)` already searches depth-first for a button whose text, without the `&` mnemonic markers, equals the given caption. `ChooseFile` and `Answer` each repeat that comparison inline through `Find<Button>`. I am switching both to `Button(f, "Open")` and `Button(f, button)`. The comment in `ChooseFile` that says Find locates the file name box and the Open button has to change: Find now locates only the editable drop-down, and the Open button comes from the button-by-caption helper. `Find` stays in use for that combo box, so nothing in the harness becomes orphaned.

There are edge cases to weigh. If a caption is ever missing, `Button` returns null and `PerformClick` throws inside the tick, where the old `Find` call would probably also have failed. Either way the surrounding `Until` or the handler's blocking call exposes it, so no diagnostic is lost. In the parents test, `ChooseFile` picks the first combo box whose style is `DropDown` instead of the named private field. That is the same combo box the other two file tests already rely on in the same Mono dialog, so I expect it to behave identically. It is still worth confirming by running that test.

The `Answer` change means the generate confirmation's text is now read through `MessageBoxText` before the click. This reads `msgbox_text` by reflection on the `MessageBoxForm`, just as the files grid and reference tests already do, so it adds no new dependency on Mono internals. The header comment at the top of the file still holds: the helpers use timers that fire inside the dialog's loop, and they must be armed before the call.

No assertion changes. Every test keeps its checks: two parents and children lists, the attached copy at its own project path, the Poller tag counted twice, and the rest. What the suite should pin down is that all of them still pass unchanged. That would show that the single `Arm` helper, the shared file-dialog path and the chained `Answer` reproduce what the hand-written copies did, including in the nested dialog cases where the disposal order matters.

@@ -102,14 +102,12 @@
 		// never one answered while it is still shown: a closing dialog can still be visible when the next one is awaited.
 		static readonly HashSet<Form> answered = new HashSet<Form>();
 		/// <summary>
-		/// The WinForms timer ticks on the UI thread every 100 ms whenever messages are pumped,
-		/// including inside a handler's ShowDialog loop, so it can answer a dialog the test thread
-		/// is blocked on. One call answers one dialog.
+		/// Answers a dialog the test thread is blocked on, through Arm's timer. One call answers
+		/// one dialog.
 		/// </summary>
 		static void WhenShown(string typeName, Action<Form> answer)
 		{
-			Timer timer = new Timer { Interval = 100 };
-			timer.Tick += delegate
+			Arm(() =>
 			{
 				// Forms that were hidden or closed are pruned, so a dialog object shown again
 				// later can be answered again.
@@ -118,12 +116,29 @@
 				// opens over another of the same type.
 				Form f = Application.OpenForms.Cast<Form>().LastOrDefault(o => o.Visible && o.GetType().Name == typeName && !answered.Contains(o));
 				if (f == null)
+					return null;
+				answered.Add(f);
+				return () => answer(f);
+			});
+		}
+
+		/// <summary>
+		/// The WinForms timer ticks on the UI thread every 100 ms whenever messages are pumped,
+		/// including inside a handler's ShowDialog loop, so it can answer a dialog the test thread
+		/// is blocked on. Each tick runs attempt, which returns null to wait for the next tick or
+		/// the answer to give. The timer is disposed before that answer runs: the answer may open
+		/// another modal loop, in which further ticks would otherwise answer the same form again.
+		/// </summary>
+		static void Arm(Func<Action> attempt)
+		{
+			Timer timer = new Timer { Interval = 100 };
+			timer.Tick += delegate
+			{
+				Action answer = attempt();
+				if (answer == null)
 					return;
-				// The timer is disposed before answering: the answer may open another modal loop,
-				// in which further ticks would otherwise answer the same form again.
 				timer.Dispose();
-				answered.Add(f);
-				answer(f);
+				answer();
 			};
 			timer.Start();
 		}
@@ -378,14 +393,13 @@
 		/// </summary>
 		static void Pick(string articleId)
 		{
-			Timer timer = new Timer { Interval = 100 };
-			timer.Tick += delegate
+			Arm(() =>
 			{
 				// When the open-forms list no longer shows the dialog, the form remembered from
 				// the last answer is tried instead.
 				Form f = Application.OpenForms.Cast<Form>().LastOrDefault(o => o.Visible && o.GetType().Name == "LookupArticle") ?? lookup;
 				if (f == null || !f.Visible)
-					return;
+					return null;
 				lookup = f;
 				// The dialog may open on another tab, so the index tab is selected before its grid
 				// is used.
@@ -395,13 +409,11 @@
 				// Reading the selection back shows whether the article was already in the loaded
 				// grid; if not, the next tick tries again.
 				if (grid.SelectedArticleId != articleId)
-					return;
-				timer.Dispose();
+					return null;
 				// The grid's double-click-or-enter handler confirms the pick and closes the
 				// dialog.
-				Call(f, "indexGrid_DoubleClickOrEnter");
-			};
-			timer.Start();
+				return () => Call(f, "indexGrid_DoubleClickOrEnter");
+			});
 		}
 
 		[Fact]
@@ -439,17 +451,9 @@
 				Call(view, "addReferenceButton_Click");
 				// A file added as a copy, another as a link.
 				var files = Field<EditFilesGrid>(view, "editFilesGrid");
-				// DialogForm is the window of Mono's file dialog. The file name is set through the
-				// OpenFileDialog's private fields. The answer for the add-mode dialog is armed
-				// only after Open is pressed, because that dialog appears only then; its first
-				// button adds a copy.
-				WhenShown("DialogForm", f =>
-				{
-					OpenFileDialog dialog = Field<OpenFileDialog>(files, "openFileDialog");
-					Field<ComboBox>(dialog, "fileNameComboBox").Text = doc;
-					Field<Button>(dialog, "openSaveButton").PerformClick();
-					WhenShown("Form", t => t.Controls[0].Controls.OfType<Button>().First().PerformClick());
-				});
+				// The file dialog is answered with Plan.txt, and the add-mode dialog that follows
+				// Open is answered with its copy command.
+				ChooseFile(doc, AddAsCopy);
 				Call(files, "addNewFileButtonItem_Click");
 				// The second file is added as a link without any dialog.
 				Assert.NotNull(view.AddFile(map, AddFileMode.Link, true));
@@ -535,13 +539,13 @@
 		// Answers the next Mono file dialog with the given file name.
 		static void ChooseFile(string path, Action then = null)
 		{
-			// Find is used to locate the editable drop-down (the file name box) and the Open
-			// button; then runs only after Open is pressed, so a follow-up dialog's answer is
-			// armed in time.
+			// Find is used to locate the editable drop-down (the file name box), and Button the
+			// Open button; then runs only after Open is pressed, so a follow-up dialog's answer
+			// is armed in time.
 			WhenShown("DialogForm", f =>
 			{
 				Find<ComboBox>(f, c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-				Find<Button>(f, b => b.Text.Replace("&", "") == "Open").PerformClick();
+				Button(f, "Open").PerformClick();
 				if (then != null)
 					then();
 			});
@@ -563,13 +567,20 @@
 			return (string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f);
 		}
 
-		// Answers the next message box with the named button and keeps its text.
-		static List<string> Answer(string button)
+		// Answers the next message box with the named button and keeps its text; then runs only
+		// after the click, so a follow-up box's answer is armed in time.
+		static List<string> Answer(string button, Action then = null)
 		{
 			// The list is returned at once and filled only when the box is answered, so callers
 			// read it after the handler that shows the box has returned.
 			var said = new List<string>();
-			WhenShown("MessageBoxForm", f => { said.Add(MessageBoxText(f)); Find<Button>(f, b => b.Text.Replace("&", "") == button).PerformClick(); });
+			WhenShown("MessageBoxForm", f =>
+			{
+				said.Add(MessageBoxText(f));
+				Button(f, button).PerformClick();
+				if (then != null)
+					then();
+			});
 			return said;
 		}
 
@@ -602,13 +613,9 @@
 				// counted only when generated.
 				Assert.Equal(0, rows.RowCount);
 				// Generating counts the tags the articles carry.
-				WhenShown("MessageBoxForm", f =>
-				{
-					// Yes confirms the generation, and the message that follows is closed without
-					// choosing a button.
-					Find<Button>(f, b => b.Text.Replace("&", "") == "Yes").PerformClick();
-					WhenShown("MessageBoxForm", g => g.Close());
-				});
+				// Yes confirms the generation, and the message that follows is closed without
+				// choosing a button.
+				Answer("Yes", () => WhenShown("MessageBoxForm", g => g.Close()));
 				Call(tags, "generateTagsToolStripMenuItem_Click");
 				Until(() => rows.RowCount == 1);
 				Assert.Equal("Poller", rows.Rows[0].Cells[0].Value);
